A motor data partition offers no way to write a value under a name. A caller who wants to correct an entry can only create another item, and the name lookup keeps returning the first, outdated one. Wanted is one operation that overwrites the entry where it stands, creates it if missing, and leaves a single item with that name; passing no unit must keep the existing unit. Also, looking up or removing an item by name currently fails with a NullReferenceException when an item without a name comes first. Such items should be skipped instead. Creating items must work as before.

The partition can read an item by name, remove one by name and create one, but it has no operation that means "this name now has this value". CreateMotorDataItem, going by its own summary, only creates. So a caller who wants to change an entry has to look it up, handle the missing case, and set value and unit by hand, or else create a second item and hope for the best.

The second route goes wrong because of how GetItem works. It walks the children in order and returns the first item whose name matches. Take a partition with an item nmax of value 6000. Creating another nmax with value 4500 leaves two items, and GetItem("nmax") still hands back the one with 6000. The newer value sits in the data where no lookup by name ever reaches it.

RemoveItem does not clean that up either. Its loop breaks on the first hit and removes only that child. In the example a single call takes away 6000 and leaves 4500, which happens to look right, but with three entries of one name the outcome depends on how often the caller repeats the call. Removing first and creating afterwards also probably moves the entry to the end of the partition, and I want it to keep its position.

There is a second weakness in the same comparison. Both loops call item.Name.Equals(name) directly, and the comment in GetItem already admits that an item without a Name attribute makes this throw. With a nameless item first and PN with value 2.2 second, GetItem("PN") ends in a NullReferenceException although PN is there. If the order is reversed, the same call succeeds. A result that depends on child order in this way is hard to justify.

A write by name has to begin with a lookup by name, so it would inherit that exception. That is why I treat the two together. An operation meant to repair a partition should not fall over because of an unrelated item in it. The surrounding program also seems ready for a missing result: one caller reads the value of "Motor Type" through a null-conditional access on what GetItem returns.

I add SetMotorDataItem with the same three parameters as CreateMotorDataItem. It looks up the first item with the name. If there is none, it passes everything on to CreateMotorDataItem, so new entries come about in exactly one way. If there is one, it sets the value on that very object and returns it. For nmax with 6000 and a write of 4500, GetItem("nmax") then gives the same item as before, now holding 4500.

Changing CreateMotorDataItem itself to overwrite would be shorter, but I decide against it. A converter in the program already calls it to fill partitions, and a method that says it creates should not quietly turn into an update. Anyone who relies on repeated names would lose entries without asking for it. I leave its behaviour alone and only let its summary say that it always adds and where to go for overwriting.

Duplicates that already exist need a decision. I update the first item, since that is the one every lookup has been returning, and remove the later ones with the same name. With nmax present as 6000 and again as 4500, writing 5000 leaves one nmax of 5000 in the first position. Keeping the others would mean that Items still reports stale values beside the fresh one. This removal happens only in the new operation and is stated in its remarks.

Removing children while walking them would be dangerous if the walk ran over the live list. The Items property builds a new list on every call, so I loop over that and call RemoveChild freely. The item to keep is recognised by reference and not by name or value, so an identical twin is still recognised as a separate object. RemoveChild probably works on the instance it is given; that is worth confirming for twins with equal content.

The unit is optional, and CreateMotorDataItem sets it only when it is not null. For an update, null could mean either "leave it" or "clear it". I choose to leave it, because I do not know how the item's Unit setter treats null, and because a caller correcting a number usually means the same unit. Writing 4500 with a null unit over an nmax in rpm therefore keeps rpm. The parameter description says so, to avoid surprises.

For the nameless items I put the comparison into one small helper. It has to be more careful than a static string comparison: string.Equals(item.Name, name) would treat two nulls as equal, so GetItem(null) would suddenly return a nameless item. Today, with only named items, GetItem(null) gives null. The helper requires the item's name to be non-null first, so a null argument matches nothing in any partition.

The walk over the children with its cast to LXDMotorDataItem stands three times in the class, and the new operation would lean on it too. I gather it in a private iterator that yields the items in child order. GetItem and Items use it, and RemoveItem simply asks GetItem for its target. Items still returns a fresh list in the same order, because the iterator is drained into a new List right away and never leaves the class.

For existing callers the visible differences are narrow. GetItem returns the same first match as before, or null, and RemoveItem still takes away at most one item. The only change is that a nameless item met before a match, or when there is no match, no longer throws. Because names can repeat, I also state in the class summary that lookups by name use the first item, which until now could only be learned from a comment inside GetItem.

Tests should pin down the write on an absent name, on a present one with its position and object identity kept, and on a name that occurs three times, after which Items holds it once. They should cover a null unit against an existing unit, and null for name or value, which raises ArgumentNullException before anything is touched. For lookups, a nameless item before PN must not disturb GetItem or RemoveItem, GetItem(null) must stay null, and creating the same name twice must still give two items.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// LXDMDSPartition represents &lt;Partition&gt; elements.
+	/// Item names are not forced to be unique; access by name uses the first matching item in
+	/// child order.
 	/// </summary>
 	public class LXDMDSPartition : LXDElement {
 		/// <summary>
@@ -49,35 +51,27 @@
 		/// Returns an item with the desired name.
 		/// </summary>
 		public LXDMotorDataItem GetItem(string name) {
-			// Returns the first match in child order. An item without a Name attribute makes
-			// Equals throw a NullReferenceException.
-			foreach (LXDElement child in _childList) {
-				LXDMotorDataItem item = child as LXDMotorDataItem;
-				if (item != null && item.Name.Equals(name)) {
+			// Returns the first match in child order. Items without a Name attribute are skipped.
+			foreach (LXDMotorDataItem item in EnumerateItems()) {
+				if (HasName(item, name)) {
 					return item;
 				}
 			}
 			return null;
 		}
 		/// <summary>
-		/// Removes the child item.
+		/// Removes the first child item with the given name. Further items of that name stay.
 		/// </summary>
 		public void RemoveItem(string name) {
-			LXDMotorDataItem lxdMotorDataItem = null;
-			foreach (LXDElement child in _childList) {
-				LXDMotorDataItem item = child as LXDMotorDataItem;
-				if (item != null && item.Name.Equals(name)){
-					lxdMotorDataItem = item;
-					break;
-				}
-			}
+			LXDMotorDataItem lxdMotorDataItem = GetItem(name);
 			if (lxdMotorDataItem != null) {
 				RemoveChild(lxdMotorDataItem);
 			}
 		}
 
         /// <summary>
-        /// Creates a motor data item.
+        /// Creates a motor data item. A new item is added even if the name is already in use;
+        /// <see cref="SetMotorDataItem"/> overwrites an existing item.
         /// </summary>
         /// <param name="itemName">Name of the item. Must not be null.</param>
         /// <param name="itemValue">Value of the item. Must not be null.</param>
@@ -101,22 +95,68 @@
         }
 
         /// <summary>
+        /// Writes a motor data item by name. An existing item is updated in place, a missing one
+        /// is created.
+        /// </summary>
+        /// <remarks>
+        /// If several items carry the name, the first one is updated and the others are removed.
+        /// </remarks>
+        /// <param name="itemName">Name of the item. Must not be null.</param>
+        /// <param name="itemValue">New value of the item. Must not be null.</param>
+        /// <param name="itemUnit">New unit of the item. Null keeps the unit of an existing item.</param>
+        /// <returns>The updated or created item</returns>
+        /// <exception cref="ArgumentNullException">The item name and item value must not be null.</exception>
+        public LXDMotorDataItem SetMotorDataItem(string itemName, string itemValue, string itemUnit)
+        {
+            if (itemName == null) throw new ArgumentNullException(@"itemName");
+            if (itemValue == null) throw new ArgumentNullException(@"itemValue");
+
+            LXDMotorDataItem firstItem = GetItem(itemName);
+            if (firstItem == null) { return CreateMotorDataItem(itemName, itemValue, itemUnit); }
+
+            firstItem.Value = itemValue;
+            if (itemUnit != null) { firstItem.Unit = itemUnit; }
+
+            // Items is a copy of the child list, so children can be removed during the loop.
+            foreach (LXDMotorDataItem item in Items)
+            {
+                if (!ReferenceEquals(item, firstItem) && HasName(item, itemName)) { RemoveChild(item); }
+            }
+
+            return firstItem;
+        }
+
+        /// <summary>
         /// Returns all items.
         /// </summary>
         public ICollection<LXDMotorDataItem> Items {
 			// Each call builds a new list, so adding to or removing from it does not change the
 			// children.
 			get {
-				List<LXDMotorDataItem> items = new List<LXDMotorDataItem>();
-				foreach (LXDElement child in _childList) {
-					LXDMotorDataItem item = child as LXDMotorDataItem;
+				return new List<LXDMotorDataItem>(EnumerateItems());
+			}
+		}
 
-					if (item != null) {
-						items.Add(item);
-					}
+		/// <summary>
+		/// Walks the item children in child order. This runs on the live child list, so children
+		/// must not be added or removed during the walk.
+		/// </summary>
+		private IEnumerable<LXDMotorDataItem> EnumerateItems() {
+			foreach (LXDElement child in _childList) {
+				LXDMotorDataItem item = child as LXDMotorDataItem;
+				if (item != null) {
+					yield return item;
 				}
-				return items;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the item carries the given name. An item without a Name attribute
+		/// matches nothing, not even null.
+		/// </summary>
+		private static bool HasName(LXDMotorDataItem item, string name) {
+			string itemName = item.Name;
+			return itemName != null && itemName.Equals(name);
 		}
 
 		#region LXDMDSPartition' Attributes
